A long-press window toggle is meant to consume the button press, but it only does so for the poll on which it fires. If the button stays down, the next poll carries on with the control binding, so a delayed hold can still start and a running hold keeps repeating behind the window that was just toggled.

Once a long press toggles a window, no hold, long or short action should run for the rest of that press, and the next press should behave normally. The existing "consumed by window toggle" warning should also appear for long presses. Short-press, release and while-held toggles must keep their results and messages.

The long-press window toggle in HandleHeldButton says in its own comment that it consumes the press with no further handling. What it actually does is run the windows, set _longFired, copy _edgeGen into _shotLongGen and return. The return ends only the current poll. The two markers stop the toggle from firing again, but nothing records that the press as a whole now belongs to the window layer.

On the next poll with the button still down, the long-press condition fails because _shotLongGen equals _edgeGen, so control falls through to the compiled binding. If one exists, the deferred hold start comes next: it fires whenever _holdPendingTicks is nonzero and due. Below that, the hold sequence continues, the sequence actions re-fire, and the plain Hold action repeats, each on conditions that never mention a window toggle. That is the cause: the claim lasts one poll, while the hold logic lasts as long as the finger stays down.

Take a 10,000,000 Hz clock, a LongPressMs of 500, a press starting at tick 1,000,000 and a hold due at tick 9,000,000. At tick 6,000,000 the elapsed time is exactly 500 ms, the comparison is greater-or-equal, and the windows toggle. Under the present lines the pending value is left alone, so at tick 9,000,000 the hold starts as well. The user gets both a window and a hold action from one press, although the code says the press was consumed.

Under the new lines the claim at tick 6,000,000 stores 1,000,000 for that button and zeroes its pending hold. At tick 9,000,000 the stored value still equals _pressStart, so the method returns before the deferred hold start. If the button is pressed again at tick 20,000,000, the stored 1,000,000 no longer matches and the binding runs as usual.

I key the claim on the press start tick because it expires by itself. A plain flag would need clearing on release or on the next press, and I would have to be certain that every route through the per-button code reaches the clearing point. Since a window toggle makes HandleWindowToggle return true, its caller probably leaves early on some edges, which is exactly where a forgotten reset would hide. A dictionary from button number to tick also avoids depending on how the existing per-button arrays are sized.

The code itself suggests another route: zero _holdPendingTicks, set _nextRepeatTicks to long.MaxValue and push _holdSeqIndex out of range. The repeat conditions do honour those values. I prefer not to rely on that alone, because it spreads one decision over three fields, and release handling probably reads some of them to work out what to clean up. One check ahead of the whole hold section covers every current branch and any added beneath it later.

I still clear _holdPendingTicks when the press is claimed, and set _suppressShortOnRelease. A hold that can no longer start should not look pending to anything else that reads the field. The suppression matters because today's long-toggle path leaves it untouched, so whether a short action follows on release depends on release code that probably also looks at _longFired. I would rather state the intent explicitly than lean on that.

The check goes after the binding refresh and after the null test on the compiled binding. A binding changed while the button is down is therefore still recompiled on the next poll, as it is now, and only the execution of its actions is withheld. Putting the check at the very top would be slightly cheaper but could leave a stale binding in place until a later press. One side effect is that any verbose tracing further down probably goes quiet for a claimed press as well.

A hold that is already running when the long threshold passes deserves thought. It may have started with no delay, or with a delay shorter than the threshold. With the check in place its sequence is no longer advanced and its repeats are no longer sent, much as if the user had let go at that moment, except that the physical release comes later. I think that is the right reading of a consumed press. I do not send any release myself, since the real release edge still arrives and the existing cleanup probably belongs there.

The warning is the second gap. The local LogClaim function calls itself the common logging point for all trigger paths, yet it lives inside HandleWindowToggle, so the long-press path cannot reach it and toggles silently. With hold actions now being cut off, silence would be worse, because someone wondering why their hold stopped would have nothing to go on. The long press should therefore emit the same GIR-WT-001 warning with its own trigger name.

Its wording has to differ, though. The current sentence says that any control binding on the button will not run, which would be wrong for a press claimed midway, because a hold may already have started. For long presses the message says instead that hold, long or short actions are skipped for the rest of this press. The four edge triggers keep their current sentence exactly.

Giving the long press that warning by copying LogClaim would add a fifth variation on a block that already exists four times in HandleWindowToggle: build a key, look it up, warn, loop with a try per window, return true. I would rather move all five through one method that maps a claim to its key mode, trigger name and error label. What varies between them fits in that small mapping, plus the choice between ToggleWindow, ShowWindow and HideWindow.

That consolidation must not disturb the edges. Mode 0 is still tried before mode 3 on press, and mode 2 before mode 3 on release. For button 4 with only a mode 3 binding, a press still looks up the device id followed by |4|3, warns with While Held and shows the windows; the release warns with While Held release and hides them. Both return true as before, so the caller that tests HandleWindowToggle gets the same answer. The trace texts, such as WindowToggle (held release) error, are carried over word for word, and a failing window still does not stop the remaining ones.

A test should hold a button that has both a long-press window toggle and a delayed hold, poll past both times, and check that the windows toggle once, the hold never starts and one warning is written. A second case should have the hold already repeating before the threshold and check that the repeats stop. A third should release and press again, confirming that the new press runs its hold while it is short of the long threshold. The edge triggers need a check of key, window operation and message for each of the four, because they now share one path and a slip in the mapping would otherwise go unnoticed.

@@ -5,10 +5,12 @@
  * arrays indexed by the button number i, chiefly _pressStart, _longFired, _shotLongGen compared
  * with _edgeGen, and _nextRepeatTicks. Window toggles are looked up in the owner's
  * _windowToggleBindings under keys of the form "device|button|mode": modes 0, 2 and 3 are handled
- * on press and release edges, and mode 1 is handled as a long press while held. NormalizeAction
+ * on press and release edges, and mode 1 is handled as a long press while held. A mode 1 toggle
+ * claims its press, so no hold, long or short action runs for the rest of it. NormalizeAction
  * returns null for any spec that has nothing to dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using HangarControl.Diagnostics.Services;
 using HangarControl.Services.ControlBindings;
@@ -22,10 +24,18 @@
 
         private sealed partial class Session : IDisposable
         {
+            /// <summary>Inputs through which window toggles can claim a button.</summary>
+            private enum WindowClaim { ShortPress, LongPress, Release, HeldPress, HeldRelease }
+
+            // Start tick of the last press that each button lost to a long-press window toggle.
+            // A later press has another start tick, so an entry expires without being cleared.
+            private readonly Dictionary<int, long> _windowClaimedPress = new();
+
             /// <summary>
             /// Does nothing unless the button is down. Elapsed time is (nowTicks - _pressStart[i])
             /// * 1000 / Stopwatch.Frequency, so with a 10,000,000 Hz clock, 5,000,000 ticks is 500
-            /// ms.
+            /// ms. Once a long-press window toggle has claimed the press, only the binding refresh
+            /// still runs for it.
             /// </summary>
             private void HandleHeldButton(int i, bool now, long nowTicks, Guid activeProfileId)
             {
@@ -36,24 +46,12 @@
                     (nowTicks - _pressStart[i]) * 1000.0 / Stopwatch.Frequency >= LongPressMs &&
                     _shotLongGen[i] != _edgeGen[i])
                 {
-                    // A long-press window toggle consumes the press: no further handling.
-                    var longBtnKey = $"{_deviceId}|{i}|1";
-                    // Key suffix 1 selects long-press window toggles. This check uses the global
-                    // LongPressMs rather than the binding's LongPressMinMs, and a match returns
-                    // before any control binding is compiled or run.
-                    if (_owner._windowToggleBindings.TryGetValue(longBtnKey, out var longToggles))
+                    // A long-press window toggle consumes the rest of the press. This check uses
+                    // the global LongPressMs rather than the binding's LongPressMinMs, and a match
+                    // returns before any control binding is compiled or run.
+                    if (TryClaimForWindows(i, WindowClaim.LongPress))
                     {
-                        // Each toggle is tried on its own, so an exception is traced and the
-                        // remaining windows are still toggled.
-                        foreach (var (hostId, targetId, windowId) in longToggles)
-                        {
-                            try { WindowPositionManager.Instance.ToggleWindow(hostId, targetId, windowId); }
-                            catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] WindowToggle (long) error: {ex.Message}"); }
-                        }
-                        // Setting _longFired and copying _edgeGen into _shotLongGen stops the same
-                        // press from firing again until _edgeGen changes.
-                        _longFired[i] = true;
-                        _shotLongGen[i] = _edgeGen[i];
+                        MarkPressClaimedByWindow(i);
                         return;
                     }
                 }
@@ -66,6 +64,10 @@
                 // one.
                 var cb = _compiledBindings[i];
                 if (cb == null) return;  // no action bound to this button
+
+                // A press claimed by a long-press window toggle has nothing left to run: a pending
+                // hold must not start, and a running hold is neither advanced nor repeated.
+                if (IsPressClaimedByWindow(i)) return;
 
                 // Deferred hold start: fire once its delay has elapsed.
                 if (_holdPendingTicks[i] != 0 && nowTicks >= _holdPendingTicks[i])
@@ -196,7 +198,7 @@
                     }
                 }
 
-                // Continue the hold sequence while the button is held
+                // Continue the hold sequence while the button is held and the press is unclaimed
                 if (cb.HoldActionMode == 1 && cb.HoldSequence != null && cb.HoldSequence.Count > 0 &&
                     _holdSeqIndex[i] >= 0 && _holdSeqIndex[i] < cb.HoldSequence.Count)
                 {
@@ -205,7 +207,7 @@
                     AdvanceHoldSequence(i, cb, nowTicks);
                 }
 
-                // Re-fire hold sequence actions while held, at the hold repeat rate.
+                // Re-fire hold sequence actions while held and unclaimed, at the hold repeat rate.
                 if (cb.HoldActionMode == 1 && cb.HoldSequence != null && cb.HoldSequence.Count > 0 &&
                     nowTicks >= _nextRepeatTicks[i] && _nextRepeatTicks[i] != long.MaxValue)
                 {
@@ -244,7 +246,7 @@
                     _nextRepeatTicks[i] = nowTicks + MsToTicks(cb.HoldContinuous ? ContinuousHoldMs : (cb.HoldRepeatMs > 0 ? cb.HoldRepeatMs : ShortBurstMs));
                 }
 
-                // Hold action repeat while held
+                // Hold action repeat while held and unclaimed
                 if (cb.Hold != null &&
                     nowTicks >= _nextRepeatTicks[i] && _nextRepeatTicks[i] != long.MaxValue)
                 {
@@ -325,87 +327,101 @@
             /// </summary>
             private bool HandleWindowToggle(int i, bool now, bool was)
             {
-                // The App Hangar layer consumes this input transition — common
-                // logging point for all trigger paths below.
-                void LogClaim(string trigger) =>
-                    _owner._logger?.LogWarning(
-                        MODULE_ID,
-                        "GIR-WT-001",
-                        $"Button {i} on device {_deviceId:D} consumed by an App Hangar " +
-                        $"window toggle ({trigger}). " +
-                        $"Any control binding on this button will not run.");
-
                 // Only edges are handled; while the state is unchanged the method returns false.
                 if (now && !was)
                 {
                     // Press edge → Short Press window toggles (triggerMode 0)
-                    var pressKey = $"{_deviceId}|{i}|0";
                     // Mode 0 toggles win on the press edge; when they exist, mode 3 is not checked
                     // for that press.
-                    if (_owner._windowToggleBindings.TryGetValue(pressKey, out var pressToggles))
-                    {
-                        LogClaim("Short Press");
-                        foreach (var (hostId, targetId, windowId) in pressToggles)
-                        {
-                            try { WindowPositionManager.Instance.ToggleWindow(hostId, targetId, windowId); }
-                            catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] WindowToggle error: {ex.Message}"); }
-                        }
-                        // True reports that a window toggle claimed this transition, and the
-                        // warning above states that any control binding on the button will not
-                        // run.
-                        return true;
-                    }
+                    if (TryClaimForWindows(i, WindowClaim.ShortPress)) return true;
 
                     // Held window toggles (triggerMode 3) – press edge shows window
-                    var heldPressKey = $"{_deviceId}|{i}|3";
                     // Mode 3 shows the windows on press and hides them on release, so they stay
                     // visible only while the button is down.
-                    if (_owner._windowToggleBindings.TryGetValue(heldPressKey, out var heldPressToggles))
-                    {
-                        LogClaim("While Held");
-                        foreach (var (hostId, targetId, windowId) in heldPressToggles)
-                        {
-                            try { WindowPositionManager.Instance.ShowWindow(hostId, targetId, windowId); }
-                            catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] WindowToggle (held) error: {ex.Message}"); }
-                        }
-                        return true;
-                    }
+                    if (TryClaimForWindows(i, WindowClaim.HeldPress)) return true;
                 }
                 else if (!now && was)
                 {
                     // Release edge → On Release window toggles (triggerMode 2)
-                    var relKey = $"{_deviceId}|{i}|2";
                     // Mode 2 toggles win on the release edge over the mode 3 hide.
-                    if (_owner._windowToggleBindings.TryGetValue(relKey, out var relToggles))
-                    {
-                        LogClaim("On Release");
-                        foreach (var (hostId, targetId, windowId) in relToggles)
-                        {
-                            try { WindowPositionManager.Instance.ToggleWindow(hostId, targetId, windowId); }
-                            catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] WindowToggle (release) error: {ex.Message}"); }
-                        }
-                        return true;
-                    }
+                    if (TryClaimForWindows(i, WindowClaim.Release)) return true;
 
                     // Held window toggles (triggerMode 3) – release edge hides window
-                    var heldRelKey = $"{_deviceId}|{i}|3";
                     // This release hides what the mode 3 press showed.
-                    if (_owner._windowToggleBindings.TryGetValue(heldRelKey, out var heldRelToggles))
-                    {
-                        LogClaim("While Held release");
-                        foreach (var (hostId, targetId, windowId) in heldRelToggles)
-                        {
-                            try { WindowPositionManager.Instance.HideWindow(hostId, targetId, windowId); }
-                            catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] WindowToggle (held release) error: {ex.Message}"); }
-                        }
-                        return true;
-                    }
+                    if (TryClaimForWindows(i, WindowClaim.HeldRelease)) return true;
                 }
 
                 // Reached when there was no edge or no binding matched the edge, so the button's
                 // control bindings can handle it.
                 return false;
             }
+
+            /// <summary>
+            /// Runs the window toggles bound to this button for the given claim. Returns true if
+            /// there are any, meaning that the App Hangar layer consumes the input.
+            /// </summary>
+            private bool TryClaimForWindows(int i, WindowClaim claim)
+            {
+                // The mode is the last part of the binding key; held toggles use 3 on both edges.
+                var (mode, trigger, errorLabel) = claim switch
+                {
+                    WindowClaim.ShortPress => (0, "Short Press", "WindowToggle"),
+                    WindowClaim.LongPress  => (1, "Long Press", "WindowToggle (long)"),
+                    WindowClaim.Release    => (2, "On Release", "WindowToggle (release)"),
+                    WindowClaim.HeldPress  => (3, "While Held", "WindowToggle (held)"),
+                    _                      => (3, "While Held release", "WindowToggle (held release)"),
+                };
+                if (!_owner._windowToggleBindings.TryGetValue($"{_deviceId}|{i}|{mode}", out var toggles))
+                    return false;
+
+                // A long press is claimed midway, when a hold may already have started.
+                var effect = claim == WindowClaim.LongPress
+                    ? "Any hold, long or short action on this button is skipped for the rest of this press."
+                    : "Any control binding on this button will not run.";
+                _owner._logger?.LogWarning(
+                    MODULE_ID,
+                    "GIR-WT-001",
+                    $"Button {i} on device {_deviceId:D} consumed by an App Hangar " +
+                    $"window toggle ({trigger}). {effect}");
+
+                // Each window is tried on its own, so an exception is traced and the remaining
+                // windows are still handled.
+                foreach (var (hostId, targetId, windowId) in toggles)
+                {
+                    try
+                    {
+                        if (claim == WindowClaim.HeldPress)
+                            WindowPositionManager.Instance.ShowWindow(hostId, targetId, windowId);
+                        else if (claim == WindowClaim.HeldRelease)
+                            WindowPositionManager.Instance.HideWindow(hostId, targetId, windowId);
+                        else
+                            WindowPositionManager.Instance.ToggleWindow(hostId, targetId, windowId);
+                    }
+                    catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[GIR] {errorLabel} error: {ex.Message}"); }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the rest of the current press to the window layer.
+            /// </summary>
+            private void MarkPressClaimedByWindow(int i)
+            {
+                _windowClaimedPress[i] = _pressStart[i];
+                // Setting _longFired and copying _edgeGen into _shotLongGen stops the same press
+                // from firing again until _edgeGen changes.
+                _longFired[i] = true;
+                _shotLongGen[i] = _edgeGen[i];
+                // Neither a deferred hold nor the short action may follow the window toggle.
+                _holdPendingTicks[i] = 0;
+                _suppressShortOnRelease[i] = true;
+            }
+
+            /// <summary>
+            /// True while the current press is the one a long-press window toggle claimed.
+            /// </summary>
+            private bool IsPressClaimedByWindow(int i) =>
+                _windowClaimedPress.TryGetValue(i, out var claimedStart) && claimedStart == _pressStart[i];
         }
     }
 }
